The PNG helper for the music book's tests writes the image width into the IHDR header as a single byte. It also accepts any int. A width of 256 comes out as a zero-width image, 300 comes out as 44, and zero or a negative width still writes a file that no decoder should accept. All of this happens without an error, and the pixel row holds a different number of samples than the header claims. The helper should write a correct header for any valid PNG width. It should refuse a width below one before it writes anything, so a test never runs against a silently broken image.

Png builds a one-row greyscale image by hand. The pixel data is a zlib-compressed row of `width + 1` bytes: a filter byte followed by `width` samples. The header chunk is a literal byte array in which the width field is `0, 0, 0, (byte)width`. A comment above it says the width fits in one byte and so must be 1 to 255. Nothing enforces that. The parameter is a plain int, and the cast quietly drops everything above the low eight bits.

This produces a mismatch between the header and the data. For `width = 300` the row is 301 bytes, but IHDR announces a width of 44. A decoder expects 45 bytes per row, so it either rejects the extra data or loads a 44-pixel image. Which one happens probably depends on the decoder Unity uses. In both cases a test that checks the texture width gets a wrong answer with no hint as to why. For `width = 256` the cast yields 0 and the header declares a zero-width image, which the PNG format forbids. Today every caller passes 1, 2 or 3, so nothing has broken yet. Still, the helper's contract is really "width x 1 pixels", and the one-byte limit is a trap for the first test that wants a realistic thumbnail size.

Small and negative widths are broken in a different way. `width = 0` compresses a one-byte row and writes a header with width 0, which is invalid. `width = -1` makes `new byte[0]`, and the cast gives 255, so the file claims 255 pixels and carries no row at all. `width = -2` fails on the array allocation with an overflow error. None of these is a meaningful request, and all of them should stop before any file is created.

The code already contains the right tool for the header. `Be` turns a uint into four big-endian bytes, and `Chunk` uses it for chunk lengths and CRCs. I build the IHDR body from `Be((uint)width)` for the width and `Be(1)` for the height, followed by the five one-byte fields: bit depth 8, colour type 0, and compression, filter and interlace methods all 0. That is still thirteen bytes. I assemble it in a MemoryStream, just as the file itself is assembled. I prefer this to widening the literal array by hand-splitting width into shifts, because it reuses the helper that already encodes big-endian integers for the chunk framing. Both header integers then read the same way.

For the lower bound I throw ArgumentOutOfRangeException with the parameter name and the value, before the zlib stream or the file is touched. This is a fixture helper, so failing loudly is the useful behaviour. A test author who passes 0 wants to know immediately, not to chase a texture that fails to load. I do not add an upper bound. PNG allows widths up to 2^31 − 1, and any such int converts to uint without change. The only practical ceiling is the `width + 1` row allocation, which already fails on its own at int.MaxValue and is far beyond anything a test would ask for.

For every width from 1 to 255 the output must stay byte-for-byte identical, because existing tests depend on these files. `Be((uint)2)` yields 0, 0, 0, 2, exactly what the old literal produced for width 2. The height bytes and the trailing five fields are unchanged too, so the CRC and the whole file come out the same. The calls in the player tests with widths 1, 2 and 3 keep getting the same images.

The comments have to follow. The summary now says the width may be any positive value. The "fits in one byte" remark goes away and is replaced by a description of the IHDR layout as it is now built.

A test should pin down two things. `Png("wide.png", 300)` should load as a texture 300 pixels wide and 1 high, which the current code cannot produce. `Png("bad.png", 0)` should throw ArgumentOutOfRangeException and leave no file in the book folder.

@@ -22,18 +22,24 @@
         Directory.CreateDirectory(book);
     }
 
-    /// <summary>A grey PNG of width x 1 pixels.</summary>
+    /// <summary>A grey PNG of width x 1 pixels. Any positive width is allowed.</summary>
     protected void Png(string name, int width = 1)
     {
+        // PNG forbids a zero width, and a negative one has no row to write. Fail before any file
+        // is created so a test never loads a broken image.
+        if (width < 1) throw new ArgumentOutOfRangeException(nameof(width), width, "A PNG needs at least one pixel per row.");
         var raw = new MemoryStream();
         // Disposing the zlib stream writes its trailer, and leaveOpen keeps raw usable afterwards.
         // The row is a filter byte 0 followed by width samples.
         using (var z = new ZLibStream(raw, CompressionLevel.Optimal, true)) z.Write(new byte[width + 1]);
         var png = new MemoryStream();
         png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
-        // Width fits in one byte, so it must be 1 to 255. Height is 1, bit depth 8 and colour type
-        // 0 (greyscale), with no interlace.
-        Chunk(png, "IHDR", new byte[] { 0, 0, 0, (byte)width, 0, 0, 0, 1, 8, 0, 0, 0, 0 });
+        // IHDR holds width and height as 4-byte big-endian values (height is 1), then bit depth 8,
+        // colour type 0 (greyscale), and compression, filter and interlace methods all 0.
+        var ihdr = new MemoryStream();
+        ihdr.Write(Be((uint)width)); ihdr.Write(Be(1));
+        ihdr.Write(new byte[] { 8, 0, 0, 0, 0 });
+        Chunk(png, "IHDR", ihdr.ToArray());
         Chunk(png, "IDAT", raw.ToArray());
         Chunk(png, "IEND", new byte[0]);
         File.WriteAllBytes(Path.Combine(book, name), png.ToArray());
